Picking a different single family in the settings panel silently puts the placement method back to Rectangular, even when no planting group was involved. Someone working with Dense or Random has to choose it again after every family switch. The user's own placement method should survive a family change and come back once a planting group is dropped. In Dense mode the element count should be refreshed for the new family.

Choosing a null or single-family item in SelectedScatterItem sets PlantingGroupGuid to empty and then assigns null to PlantingGroup. The PlantingGroup setter answers every null by writing PlacementType.Rectangular into PlacementMethod. It never asks whether a group was set beforehand, so an ordinary switch from one family to another is treated like leaving a group, and the user's choice is lost. After a real group the choice is lost too, because nothing records what was selected before the group imposed its own method.

The fix belongs in the PlantingGroup setter, since that is where the method is overwritten. I remember the current method only when the value goes from no group to a group. Going from one group to another must not overwrite the memory, or the first group's method would pass for the user's. On null, the remembered method is restored if a group was present, and otherwise the current one is kept. I could skip the null assignment in SelectedScatterItem instead, but the empty guid already reaches PlantingGroup, and the method would still not return after a group. In the no-group case I still assign PlacementMethod to itself, so whatever its setter does on assignment keeps happening.

Take a user on Dense with no group who picks another single family. Today the method ends as Rectangular; with the new lines it stays Dense. Now take a user on Triangular who picks a group that places by Random, then a single family. Today that also ends as Rectangular. With the new lines the first null restores Triangular, and the second null finds no group and leaves Triangular alone, so clearing twice in a row is harmless. A user who never left Rectangular sees no difference, because the remembered value also starts there.

Keeping Dense has a consequence. The family switch replaces NoOverlap with a value computed for the new symbol, and an estimate made for the previous family would now stay on display. So in Dense mode I recompute DenseNumberOfElements right after the spacing is assigned, and only if the options can be obtained; otherwise the old count remains. If a group is cleared by some other route, the method is restored but these lines do not refresh the count. I accept that, as the family switch is the case that changes the spacing. The grid length and width are not restored either, only the method.

Tests should pin down Dense surviving a plain family switch, Triangular returning after one group and after two groups in a row, and Rectangular remaining the result on a fresh instance. One more should check that the Dense count is computed after the new spacing is in place. The area scatter builder creates its own instance from placement options, so it is worth checking that this path still ends on the method those options carry; it probably assigns the method explicitly.

@@ -151,6 +151,12 @@
     /// </summary>
     private string plantingGroupGuid = string.Empty;
 
+    /// <summary>
+    /// The method that was selected when a planting group was last applied over no group. The
+    /// PlantingGroup setter restores it when that group is cleared.
+    /// </summary>
+    private PlacementType placementMethodBeforeGroup = PlacementType.Rectangular;
+
     private bool automaticallyUpdateByPlantingGroup = false;
 
     /// <summary>
@@ -268,8 +274,8 @@
             this.IsProfileSettingsChanged = true;
             // A null item or a single-family item clears the planting group state. Setting
             // PlantingGroupGuid to empty reassigns PlantingGroup through its setter, and the
-            // explicit null assignment then resets PlacementMethod to Rectangular and unlocks the
-            // grid controls.
+            // explicit null assignment then makes sure the grid controls are unlocked. The user's
+            // own PlacementMethod is kept, or restored if a group had replaced it.
             if (!(value?.IsMultipleFamilies ?? false))
             {
                 this.PlantingGroupGuid = string.Empty;
@@ -280,6 +286,16 @@
                     // The spacing is replaced from a value computed for the chosen family symbol.
                     // The NoOverlap setter still floors it at minNoOverlap.
                     this.NoOverlap = ElementValidator.awg(value.Element as FamilySymbol);
+
+                    // Dense can still be selected here, so the count is recomputed for the new
+                    // family once its spacing is in place.
+                    if (this.PlacementMethod.Equals(PlacementType.Dense))
+                    {
+                        if (this.aes(this.document, out PlacementOptions hostReferenceElement, false))
+                        {
+                            this.DenseNumberOfElements = PolygonHelper.va(this.document, hostReferenceElement);
+                        }
+                    }
                 }
             }
 
@@ -755,14 +771,22 @@
         get { return this.plantingGroup; }
         set
         {
+            // Only the step from no group to a group is remembered, so that switching between
+            // groups does not replace the user's own method with a group's.
+            bool hadGroup = this.plantingGroup != null;
+            if (!hadGroup && value != null)
+            {
+                this.placementMethodBeforeGroup = this.PlacementMethod;
+            }
+
             this.plantingGroup = value;
             OnPropertyChanged("PlantingGroup");
-            // Without a group, the method resets to Rectangular. With a group, the group's stored
-            // placing method is used, and Rectangular is the fallback if converting that value
-            // throws.
+            // Clearing a group restores the method used before it, and without a previous group
+            // the current method is kept. With a group, the group's stored placing method is used,
+            // and Rectangular is the fallback if converting that value throws.
             if (value == null)
             {
-                this.PlacementMethod = PlacementType.Rectangular;
+                this.PlacementMethod = hadGroup ? this.placementMethodBeforeGroup : this.PlacementMethod;
             }
             else
             {
